Loading the special present character can end in ways the scene cannot handle. A malformed personality id throws and neither callback runs. A character whose animator controller is missing is still reported as a success, though it can never animate. A repeated load can leave the previous character's parts readable.

Every load that cannot be used should end in the failure callback, with a warning that says why and the unusable character hidden. Each load should report one outcome only, and starting a load should clear what the last one exposed. A missing head bone should still not fail the load.

The job of this class is to turn a unit id into a character the scene can use and to tell the caller whether that worked. The second half is the weak one. CreateModel stores two callbacks, and the caller presumably waits for one of them before it goes on, so any path that calls neither, or calls the wrong one, leaves the scene stuck or broken some way from the cause.

The first such path is the personality id. It goes through int.Parse while the controller request is being built, and the comment there already admits that the exception leaves the method directly instead of reaching Failed. With a PersonalityId of "12" the request gets 12 and all is well. With an empty string, int.Parse throws a FormatException, LoadWithDummyObject is never reached, and neither onSuccess nor onFailed is called.

The second path is the controller. It is a local that starts as null and is filled by the Then callback, and OnSucceeded uses whatever it holds at that moment. Succeed checks only the Animator, so a null controller is assigned to runtimeAnimatorController and the load is reported as good. The scene then plays states by name and loops until action_00 has finished. With no controller that state never becomes current, so the loop probably never ends.

For the id, I use int.TryParse with the same string and the default number rules, so every id that parses today gives the same number. "12" still asks for controller 12. An empty string, a null or a value too large for an int now goes to Failed and returns before any controller or character is requested. I prefer this to wrapping the method in a try block, because a catch that wide would also swallow mistakes that have nothing to do with the data.

For the controller, the obvious alternative is to wait: hold the character until the Then callback arrives and finish the setup then. I decide against it. If the controller request fails, that callback presumably never comes, and I would have swapped a false success for a silent hang. The handle is already passed to the loader, which probably waits on it before it reports success; that still has to be checked. On that footing a null at this point means the controller is not coming, and failing at once guarantees an answer.

The way Succeed tells its caller about trouble is also awkward. OnSucceeded clears CharacterAnimator, calls Succeed, and then looks at the property again to learn whether Failed has already run inside. I turn the method into BindAnimator, which returns null when the character is bound and otherwise a short text naming the problem. The decision to fail then sits in one place, in OnSucceeded, and no public property doubles as a signal.

That one place also hides the character before it reports. SetActive(true) comes later in the setup, which suggests the loader hands the object over inactive, but I do not want to depend on that. A character that has just been rejected should not stand in the scene without animation, and if it is inactive already the call does nothing. Hiding comes before Failed so that the caller's callback sees the final state.

Inside BindAnimator both checks come before the first assignment, so a rejected character sets neither AnimationControl nor CharacterAnimator. The order after that stays as it is: Initialize runs on the animator first, and the controller is assigned afterwards. I do not know whether Initialize cares about that order, so I have no reason to disturb it. The rule for finding the Animator is also unchanged: a character with two child Animators and none on the root fails today and still fails, now with a stated reason.

Nothing in Succeed or Failed limits how often a load reports. If the caller's success callback throws inside OnSucceeded, a loader built on promises may well route that exception to OnFailed, and the caller would hear success and then failure for the same load. I send both outcomes through Report, which drops both stored callbacks before it invokes the chosen one. A late failure is still logged, so the exception is not lost, but it no longer calls back. Clearing before the call matters too, because a failure callback may start a new load at once, and clearing afterwards would wipe the new callbacks.

CreateModel keeps whatever an earlier load exposed. If a second load fails before its character arrives, CharacterAnimator, HeadTransform and CharacterCollider still point at the first character, and a caller reading them has no sign that they are old. The head has the same flaw even on success, since the switch assigns nothing for a base type that is neither Man nor Woman. Resetting these at the start of CreateModel settles both cases. On a first load they are null anyway, so the ordinary path sees no difference.

I do not try to untangle two loads that overlap in time. The stored callbacks are replaced by the second CreateModel, so the first load to finish would answer with the second one's callbacks, as it does now, and after that the second finishes without a call. The scene probably starts one load at a time, and telling the two apart would need an identity carried through the information step, which is a separate piece of work.

The head bone needs a decision as well. The scene reads HeadTransform.position, so a null there is a real hazard, and it is tempting to make it one more reason to fail. I leave it as a success, because a base type without a known head bone loads today and may be used in parts of the scene that never need the head. The lookup moves into FindHead with the same two names, and it still runs after the character is activated, which matters because GetComponentsInChildren skips inactive objects by default.

The warning is the only trace a failure leaves, and today it is the same sentence for every cause. I keep that sentence as the opening and append the reason: the unit id when its information cannot be fetched, the offending personality id, the missing controller, the Animator rule, or whatever error the loader passes along. Anyone filtering the log on the present wording still finds these lines.

Tests should pin the outcomes rather than the helpers. An id of "12" with a controller and one Animator should give one success call and set CharacterAnimator. An empty id should give one failure call and no exception. A character arriving while the controller is null should give one failure call, an inactive character and a null CharacterAnimator. A success callback that throws, followed by the loader's failure, should not reach the failure callback. Lastly, a good load followed by a failing one should leave HeadTransform and CharacterCollider null, and a Man character without its head bone should still succeed.

@@ -5,7 +5,9 @@
  * chosen by base type, weapon type and personality id, and its promise is handed to
  * LoadWithDummyObject together with the character info. On success the controller is bound to the
  * character's Animator, the character is moved onto this model's layer, a trigger capsule is added
- * and the head bone is looked up. Any failure ends in Failed.
+ * and the head bone is looked up. A bad personality id, a missing controller, a character without
+ * a usable Animator or a loader error ends in Failed, which logs the reason. Each load calls back
+ * once, with either success or failure.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,13 @@
 		//	</SUMMARY>
 		public void CreateModel(long unitId, Action onSuccess, Action onFailed)
 		{
+			// What an earlier load exposed must not pass for the result of this one.
+			this.characterObject = null;
+			this.AnimationControl = null;
+			this.CharacterAnimator = null;
+			this.HeadTransform = null;
+			this.CharacterCollider = null;
+			
 			this.succeed = onSuccess;
 			this.failed = onFailed;
 			
@@ -86,13 +95,19 @@
 			// is null if the controller has not resolved.
 			RuntimeAnimatorController controller = null;
 			
-			// int.Parse throws on a non-numeric PersonalityId, and that exception leaves this
-			// method directly instead of reaching Failed.
+			// Checked before anything is requested, so a bad id ends in Failed like any other problem.
+			int personalityId;
+			if (!int.TryParse(info.masterCharacter.PersonalityId, out personalityId))
+			{
+				this.Failed("Invalid personality id: " + info.masterCharacter.PersonalityId);
+				return;
+			}
+			
 			var animatorHandle = Next.Character.AnimationLoader.LoadAnimatorController(new Character.AnimationInformation.Controller{
 				Category = Constant.Character.AnimationCategory.SpecialPresent,
 				BaseType = info.characterInfo.BaseType,
 				WeaponType = info.characterInfo.WeaponType,
-				ID = int.Parse( info.masterCharacter.PersonalityId )
+				ID = personalityId
 			}).Then(ctrl => controller = ctrl);
 			var loader = createPersonModel.gameObject.RequireComponent<Next.Character.CharacterLoader>();
 			loader.LoadWithDummyObject(info.characterInfo, animatorHandle, new Next.Character.LoadingContinuation {
@@ -100,12 +115,14 @@
 				{
 					this.characterObject = character;
 					
-					// Cleared so that a failure inside Succeed, which has already called Failed,
-					// stops the setup below.
-					this.CharacterAnimator = null;
-					this.Succeed(controller);
-					if (this.CharacterAnimator == null)
+					// A character that cannot animate is hidden and reported as a failure.
+					var problem = this.BindAnimator(controller);
+					if (problem != null)
+					{
+						character.SetActive(false);
+						this.Failed(problem);
 						return;
+					}
 					var layer = this.createPersonModel.gameObject.layer;
 					NGUITools.SetChildLayer(character.transform, layer);
 					character.transform.localPosition = Vector3.zero;
@@ -120,22 +137,11 @@
 					this.CharacterCollider.radius = 0.2f;
 					this.CharacterCollider.height = 2;
 					
-						// Head lookup by bone name; it stays null if the bone is missing or the
-						// base type is neither Man nor Woman.
-						var parts = this.characterObject.GetComponentsInChildren<Transform>();
-						switch(this.BaseType)
-						{
-						case Constant.BaseModelType.Man:
-							this.HeadTransform = parts.FirstOrDefault(x => x.gameObject.name == "00T0 Head");
-							break;
-						case Constant.BaseModelType.Woman:
-							this.HeadTransform = parts.FirstOrDefault(x => x.gameObject.name == "01T0 Head");
-							break;
-						}
-					if (this.succeed != null)
-						this.succeed();
+					// Looked up after SetActive, because the search skips inactive objects.
+					this.HeadTransform = this.FindHead();
+					this.Report(this.succeed);
 				},
-				OnFailed = e => this.Failed()
+				OnFailed = e => this.Failed("Character loader error: " + e)
 			});
 		}
 		
@@ -144,15 +150,18 @@
 		//	</SUMMARY>
 		public void OnGetCharacterInformationError(long unitId)
 		{
-			this.Failed();
-		}
-		
-
-		//	<SUMMARY>
-		//	ロード成功
-		//	</SUMMARY>
-		void Succeed(RuntimeAnimatorController runtimeAnimatorController)
-		{
+			this.Failed("No character information for unit " + unitId);
+		}
+		
+
+		//	<SUMMARY>
+		//	アニメーターの設定（成功時はnull、失敗時はその理由を返す）
+		//	</SUMMARY>
+		string BindAnimator(RuntimeAnimatorController runtimeAnimatorController)
+		{
+			if (runtimeAnimatorController == null)
+				return "The animator controller is missing.";
+			
 			// Same rule as the root-or-single-child Animator search: zero or several child
 			// Animators mean failure.
 			Animator animator = this.characterObject.GetComponent<Animator>();
@@ -165,28 +174,62 @@
 			
 			if (animator == null)
 			{
-				this.Failed();
-				return;
-			}
-			
-			{
-				this.AnimationControl = new SpecialPresentAnimation();
-				this.AnimationControl.Initialize(animator);
-				
-				this.CharacterAnimator = animator;
-				this.CharacterAnimator.runtimeAnimatorController = runtimeAnimatorController;
-			}
+				return "The character needs an Animator on its root or on exactly one child.";
+			}
+			
+			this.AnimationControl = new SpecialPresentAnimation();
+			this.AnimationControl.Initialize(animator);
+			
+			this.CharacterAnimator = animator;
+			this.CharacterAnimator.runtimeAnimatorController = runtimeAnimatorController;
+			return null;
+		}
+		
+		//	<SUMMARY>
+		//	頭ボーンの検索
+		//	</SUMMARY>
+		Transform FindHead()
+		{
+			// Null if the bone is missing or the base type is neither Man nor Woman; the load
+			// still counts as a success then.
+			string boneName;
+			switch (this.BaseType)
+			{
+			case Constant.BaseModelType.Man:
+				boneName = "00T0 Head";
+				break;
+			case Constant.BaseModelType.Woman:
+				boneName = "01T0 Head";
+				break;
+			default:
+				return null;
+			}
+			
+			var parts = this.characterObject.GetComponentsInChildren<Transform>();
+			return parts.FirstOrDefault(x => x.gameObject.name == boneName);
 		}
 		
 		//	<SUMMARY>
 		//	ロード失敗
 		//	</SUMMARY>
-		void Failed()
-		{
-			Debug.LogWarning("[Hearty] CreateCharacter Failed.");
-			
-			if (this.failed != null)
-				this.failed();
+		void Failed(string reason)
+		{
+			Debug.LogWarning("[Hearty] CreateCharacter Failed. " + reason);
+			this.Report(this.failed);
+		}
+		
+		//	<SUMMARY>
+		//	結果の通知（１回のロードにつき１度だけ）
+		//	</SUMMARY>
+		void Report(Action callback)
+		{
+			// Cleared before the call: a later outcome of the same load finds nothing to call,
+			// and the callback itself may start a new load.
+			this.succeed = null;
+			this.failed = null;
+			
+			if (callback != null)
+				callback();
 		}
 	}
 }
